The battle clock runs out with no warning. When a fight drops under thirty seconds, the controller notes the fact and then does nothing with it, although a "Hurry Up" message is already written. Players who are not watching the small timer lose without notice.

Show "Hurry Up" for about a second when less than thirty seconds remain. Then count the last ten seconds down in the same large text, in step with the battle timer, with the existing voice clips for 3, 2 and 1. The warnings must stop while the battle is paused and disappear when it ends. The opening countdown stays as it is.

The Update state already detects the moment that matters. Once `remainingGameTime` is below 30 and `canHurryUp` is still true, the branch sets `canHurryUp` to false, and that is all it does. The `SetStartHurryUp` coroutine holds the text, the clip and the animation for a warning, but the branch never starts it. The player therefore gets nothing at the threshold.

Starting that coroutine from the branch is the obvious small fix, and it would not work. `StartCountAnim` ends with `startCountText.Hide ( true )`, and `SetStartHurryUp` writes to the same text without ever unhiding it. The sound would probably play while the message stayed invisible. Whatever shows the warning has to call `Hide ( false )` first.

A second problem appears as soon as I want the last ten seconds counted as well. A coroutine built on `WaitForSeconds` keeps its own time, while the battle is decided by `remainingGameTime`, which only falls inside the Update state. The battle panel can set `currentState` to Pause, and a coroutine could then go on counting while the clock stands still, depending on what the pause does to the time scale. I do not want two clocks that can disagree about when the player loses.

So I drive the warnings from the battle clock itself. `UpdateTimeWarning` runs right after `remainingGameTime` is decremented, inside the same `!isBattleEnd` block. If the state is not Update, it does not run, and it resumes from the correct second afterwards. A number that is showing when the pause begins simply stays up until play continues, which seems right for a frozen clock.

The count has to agree with the timer the player already sees. The battle panel prints the seconds by casting `remainingGameTime%60` to int, so it truncates. I use `Mathf.FloorToInt` for the same reason. Rounding up would put a large "10" on screen while the timer reads 00:09, and the player would not know which to believe. The price is that the last fraction of a second, when the timer reads 00:00, has no large number. I accept that, because showing a zero while the battle is still running would suggest it is already over.

Take a battle that reaches 29.99 seconds. Under the present lines `canHurryUp` becomes false and the screen does not change. Under the new ones the floor is 29, which is above `finalCountSeconds`, and the clock is below `hurryUpTime`, so "Hurry Up" appears with the clip the old coroutine named and is hidden after one second of game time. At exactly 30 nothing happens in either case, because the comparison stays strict.

Now take 10.98 seconds. Today that frame only subtracts time. With the change the floor is 10, `lastCountSecond` is still 0, so "10" is shown without a clip and the second is remembered. Later frames with the same floor do nothing more. At 3.99 the floor is 3 and the text comes with `Sound/Battle/Ready_3`; 2 and 1 follow with their own clips. At 0.5 the floor is 0 and no new number is shown.

I compare the current second with the last one shown instead of stepping a counter down. If a slow frame takes the clock from 8.1 to 6.9, the display goes from 8 to 6 and skips the stale 7. A counter decremented once per message would lag behind after a hitch. It also copes with `remainingGameTime` being a public field: if something raises it, the count follows the new value.

Hiding needs some care, because each number stays for one second and the next is due about one second later. A number first appears on a frame at or after its second begins, so its one-second timer cannot run out before the next second has begun. When both fall on the same frame, the hide is handled first and the new number then unhides the text. There should be no blink between numbers, and the final "1" is cleared by its timer.

Short time limits deserve a thought, since the limit is read from data. With a limit of 8, the first frame leaves something like 7.98, and both conditions would hold at once. Checking the final count first settles it: "7" is shown, `canHurryUp` is cleared, and "Hurry Up" is not flashed for a single frame beneath it. With a limit of 20, "Hurry Up" appears as soon as the fight starts, which is fair because fewer than thirty seconds really do remain.

The end of the battle is the other case to get right. `EndGame` can come from the win and loss check, and the battle panel also calls it directly with false. After it the warning update no longer runs, so a number on screen would never be hidden by its timer. `EndGame` therefore calls `HideTimeWarning` straight after setting `isBattleEnd`. Because the warning update comes before `CheckEndBattle` in the frame, a battle that ends on the frame a number appears still finishes with the text hidden.

The opening countdown repeats the same three statements four times: text, clip, animation. The warnings need the same three, so I move them into `ShowCountText` and let `StartCountAnim` loop from 3 to 1 and then show "GO!". The clip paths come out as `Ready_3`, `Ready_2` and `Ready_1`, the waits remain one second each, and the half second after "GO!" is kept. `ShowCountText` accepts a null clip path because 10 to 4 have no voice that I know of, and I would rather keep them silent than guess at a resource.

`SetStartHurryUp` goes away, since the new methods cover its text, clip, animation and one-second display. `canHurryUp` keeps its meaning as a one-shot flag, though its comment has to say that the final count clears it too. The comment on `startCountText` and the summary at the top also need to mention the warnings, because the text now lives well past the opening countdown.

A test should set `remainingGameTime` and step frames. It should pin that 30 shows nothing, that just under 30 shows "Hurry Up" once, that 10.98 shows "10", that a jump from 8.1 to 6.9 shows "6", and that 0.5 shows no new number. It should also check that a spell in Pause changes nothing, that ending the battle with a number up hides it, and that the opening sequence still reads 3, 2, 1, GO! with the same clips and waits.

@@ -4,8 +4,9 @@
  * camera modes, in an order where each step uses fields set by the step before it. Start shows the
  * loading handoff and the 3-2-1-GO countdown. Update then drives a state machine: Ready →
  * StartGame → Update → EndGame → Result → NextScene. It counts down remainingGameTime and checks
- * for a win or loss each frame. The state shared across these steps is currentState,
- * remainingGameTime, isBattleEnd and bossActors.
+ * for a win or loss each frame. As the time runs out it shows "Hurry Up" and then counts the last
+ * seconds on the text used by the opening countdown. The state shared across these steps is
+ * currentState, remainingGameTime, isBattleEnd and bossActors.
  */
 using UnityEngine;
 using System;
@@ -50,7 +51,8 @@
 	private GameObject battlePanelObj;
     /// <summary>
     /// Created in Start, so the countdown coroutine that writes to it must only run after Start has
-    /// loaded the counter prefab.
+    /// loaded the counter prefab. The coroutine leaves it hidden; the time warnings of the Update
+    /// state show it again.
     /// </summary>
     private SpriteText startCountText;
 
@@ -108,9 +110,31 @@
     private BattleTeamInfo[] heroInfoList;
     GameObject myHeroObj;
     /// <summary>
-    /// Cleared the first time remainingGameTime drops under 30 seconds in the Update state.
+    /// Cleared once "Hurry Up" has been shown, or once the final count has begun, so the message
+    /// appears at most once per battle.
     /// </summary>
     private bool canHurryUp = true;
+    /// <summary>
+    /// "Hurry Up" is shown when fewer than this many seconds remain.
+    /// </summary>
+    private const float hurryUpTime = 30f;
+    /// <summary>
+    /// First number of the final count; the last finalVoiceSeconds numbers also play a voice clip.
+    /// </summary>
+    private const int finalCountSeconds = 10;
+    private const int finalVoiceSeconds = 3;
+    /// <summary>
+    /// How long one warning stays on screen, in seconds of battle time.
+    /// </summary>
+    private const float warningShowTime = 1.0f;
+    /// <summary>
+    /// Time left until the current warning is hidden; zero or less while none is showing.
+    /// </summary>
+    private float warningHideT = 0f;
+    /// <summary>
+    /// Number of the final count shown last; 0 before the count begins.
+    /// </summary>
+    private int lastCountSecond = 0;
 
     /// <summary>
     /// Seconds left in the battle. It is set from limitTime and decremented only in the Update
@@ -694,26 +718,29 @@
 		Debug.Log ( name + " finished Start()" );
 	}
 
+	/// <summary>
+	/// Puts a message on the large centre text and plays its pop-up animation. A null clipPath
+	/// shows the message without a sound.
+	/// </summary>
+	void ShowCountText ( string text, string clipPath )
+	{
+		startCountText.Text = text;
+		if ( clipPath != null )
+		{
+			SoundMgr.instance.PlayClip ( clipPath );
+		}
+		startCountText.animation.Play ( "BattleStart_UP" );
+	}
+
 	IEnumerator StartCountAnim ()
 	{
-		startCountText.Text = "3";
-		SoundMgr.instance.PlayClip ( "Sound/Battle/Ready_3" );
-		startCountText.animation.Play ( "BattleStart_UP" );
-		yield return new WaitForSeconds ( 1.0f );
-
-		startCountText.Text = "2";
-		SoundMgr.instance.PlayClip ( "Sound/Battle/Ready_2" );
-		startCountText.animation.Play ( "BattleStart_UP" );
-		yield return new WaitForSeconds ( 1.0f );
-
-		startCountText.Text = "1";
-		SoundMgr.instance.PlayClip ( "Sound/Battle/Ready_1" );
-		startCountText.animation.Play ( "BattleStart_UP" );
-		yield return new WaitForSeconds ( 1.0f );
-
-		startCountText.Text = "GO!";
-		SoundMgr.instance.PlayClip ( "Sound/Battle/Ready_go" );
-		startCountText.animation.Play ( "BattleStart_UP" );
+		for ( int count = 3; count > 0; count-- )
+		{
+			ShowCountText ( count.ToString (), "Sound/Battle/Ready_" + count );
+			yield return new WaitForSeconds ( 1.0f );
+		}
+
+		ShowCountText ( "GO!", "Sound/Battle/Ready_go" );
 		yield return new WaitForSeconds ( 0.5f );
 
 		startCountText.Hide ( true );
@@ -790,6 +817,8 @@
 		StartCoroutine ( SlowGame ( 2.0f ) );
 
 		isBattleEnd = true;
+		// The Update state no longer runs from here on, so nothing else would hide a warning.
+		HideTimeWarning ();
 		SoundMgr.instance.PlayClip (  bWin ? "Sound/Battle/bgm_battle_win_001" : "Sound/Battle/bgm_battle_lose_001" );
 		// 일단 추가
 		EZGUIController.instance.channelType = bWin ? ChannelType.BattleReportWin : ChannelType.BattleReportFail;
@@ -965,16 +994,56 @@
 		return remainingGameTime < 0;
 	}
 
-	IEnumerator SetStartHurryUp ()
-	{
-		startCountText.Text = "Hurry Up";
-		SoundMgr.instance.PlayClip ( "Sound/Battle/Ready_3" );
-		startCountText.animation.Play ( "BattleStart_UP" );
-		yield return new WaitForSeconds ( 1.0f );
-
+	/// <summary>
+	/// Shows the warnings that belong to the current remainingGameTime. It is driven by the battle
+	/// clock and not by a coroutine, so it stops with the clock while the battle is paused.
+	/// </summary>
+	void UpdateTimeWarning ()
+	{
+		// Handled first, so a number due in this frame shows the text again at once.
+		if ( warningHideT > 0f )
+		{
+			warningHideT -= Time.deltaTime;
+			if ( warningHideT <= 0f )
+			{
+				HideTimeWarning ();
+			}
+		}
+
+		// Rounded down like the panel's time label, so both show the same second.
+		int secondsLeft = Mathf.FloorToInt ( remainingGameTime );
+		if ( secondsLeft <= finalCountSeconds )
+		{
+			// A battle that starts this short goes straight to the count.
+			canHurryUp = false;
+
+			if ( secondsLeft > 0 && secondsLeft != lastCountSecond )
+			{
+				lastCountSecond = secondsLeft;
+				ShowTimeWarning ( secondsLeft.ToString (), secondsLeft <= finalVoiceSeconds ? "Sound/Battle/Ready_" + secondsLeft : null );
+			}
+		}
+		else if ( canHurryUp && remainingGameTime < hurryUpTime )
+		{
+			canHurryUp = false;
+			ShowTimeWarning ( "Hurry Up", "Sound/Battle/Ready_3" );
+		}
+	}
+
+	/// <summary>
+	/// The opening countdown leaves the text hidden, so it has to be unhidden for each warning.
+	/// </summary>
+	void ShowTimeWarning ( string text, string clipPath )
+	{
+		startCountText.Hide ( false );
+		ShowCountText ( text, clipPath );
+		warningHideT = warningShowTime;
+	}
+
+	void HideTimeWarning ()
+	{
+		warningHideT = 0f;
 		startCountText.Hide ( true );
-
-
 	}
 
 	private GameObject gameResultPanelObj;
@@ -1027,13 +1096,11 @@
 					if ( !isBattleEnd )
 					{
 						remainingGameTime -= Time.deltaTime;
+
+						/*********************** 시간제한 ************************/
+						// Before CheckEndBattle, so EndGame can hide a warning shown in this frame.
+						UpdateTimeWarning ();
 					}
-
-					/*********************** 시간제한 ************************/
-                    if (remainingGameTime < 30 && canHurryUp)
-                    {
-                        canHurryUp = false;
-                    }
 
 					CheckEndBattle ();
 				}
